The size-matrix sales sheet can only be printed with its money. Every copy carries the amounts in the header, the payment block, and the unit price, discount and amount of each line, so it cannot go to whoever packs or receives the goods without showing those figures. Callers should be able to ask for a copy without money: no amounts or receiving account in the header, no payments, no price, discount or amount on the lines, and the freed width given to the sizes. The price type may stay. Existing calls, and the return sheet, must print exactly as today.

The constructor takes a DataSet and a sheet id and nothing else, so there is exactly one way to print this sheet. It always builds the same header fields and always takes the full set of line columns. The payment section depends only on whether BDT_SaleSendSizeSheet_Pay is in the DataSet. A caller who wants a packing copy has no way to say so.

One workaround would be for the caller to remove the payment table before building the report. That is only a partial answer: Amount, ThisRecMoney, ReduMoney, OtherCost, BankAccName and BeforRecAmount are fixed in the header list, and Price, Discount and Amount are fixed in LineColumns. Blanking those values in the data would leave captions over empty cells, and it would alter a DataSet the caller may still be using. The choice belongs in the report itself.

I add a second constructor with a third argument, showMoney, and let the present two-argument one pass true to it. I prefer an overload to an optional parameter here because a report class may be created through reflection with exactly two arguments. That is only a guess about the rest of the program, but an overload is safe either way, whereas a default value would not help such a caller. Ordinary calls keep compiling and keep their meaning.

LineColumns needs the same treatment. The return sheet R35130 calls M120.R35120.LineColumns() without arguments and hands the result straight to its own section, so that form has to stay and has to return the same nine columns in the same order with the same widths. It becomes a one-line call to the new overload with true. The return sheet gains no option of its own; nothing in this need asks for one.

Widths need care, because the comment in LineColumns says the columns fill the content width of 727. Leaving out Price, Discount and Amount frees 70+50+100, which is 220. If I simply omitted them, the table would cover 507 and leave a gap on the right. SizeText is the natural place for the space: it holds all the sizes of a line in one cell and has only 167 today. It becomes 387 without money, and 40+80+100+60+387+60 is again 727.

The header list is an inline array in the Build call, which cannot leave out a run of entries. I turn it into a list filled in three steps: the fields up to Quantity, then the money group if wanted, then everything from ContactName on. The six money entries already stand next to each other, so the order with money is the same as now. I could filter a complete list afterwards by field name, but that would rely on how SheetField exposes its name, and it would keep a second list of names in step with the first.

Two fields need a decision. BankAccName is not an amount, but it names the receiving account and means little without the sums around it, so it goes with them. PriceName is captioned as a price type and prints no figure, so it stays. That also avoids splitting the list at one more point. Quantity stays in the header as well, since it counts goods, and it is just what a person checking a delivery wants to see.

The layout comment counts nineteen narrow fields, three to a line, on seven lines. Without the six money entries thirteen are left, which takes five lines, the last holding a single field. That is no new situation for the layout, because nineteen fields also leave one alone on the last line. Address and Remark keep their own lines in both forms. I extend the comment so that the arithmetic stays true for either choice.

Take a DataSet that includes the payment table. At present new R35120(ds, id) yields twenty-one header fields, nine line columns and two sections, and it still does, because showMoney is true. With new R35120(ds, id, false) there are fifteen header fields, six line columns with SizeText at 387, and only the Detail section. If the payment table is absent, both forms have one section, and the header and the line columns alone differ.

The totals still work as the comment describes. ShowOrder remains the first column and is not summed, so it can carry the 合计 caption, and Quantity is still flagged for a total. Only the sum of Amount disappears along with its column. AddSizeText runs before Build in both cases, which it has to, since Build copies the schema. The sheet title stays the same too: this is the same document with less on it, and a different title would be a separate decision.

The DataSet handed to Build still contains the money columns and the payment table; the option governs what is laid out, not what is loaded. For a printed copy that is enough. Removing the data as well would mean changing the caller's tables, which goes against the purpose of a display choice. The amount format is still read when showMoney is false, although nothing uses it then. That costs two lookups, one in the constructor and one in LineColumns, and keeping them avoids a conditional variable.

A test should pin both column sets. LineColumns() and LineColumns(true) should agree entry by entry, with SizeText at 167, and LineColumns(false) should end with Quantity; in each case the widths should sum to 727. For the constructor, I would build one sheet with payments both ways and check that the money captions and the payment block appear only in the full copy, while the price type and the header quantity appear in both. Whether a caller offers the choice to its users still has to be arranged separately.

@@ -3,7 +3,8 @@
  * Detail table. It then hands the header fields and line sections to SheetLayout.Build, which
  * copies the DataSet down to the rows of sheetID and lays out the header, lines and totals. The
  * return sheet R35130 also uses AddSizeText and LineColumns, so a change to either reaches both
- * reports.
+ * reports. A copy without money leaves out the payments and every amount; only this sheet offers
+ * it, the return sheet always takes the full columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,38 @@
 {
     /// <summary>35120 销售单: the size-matrix sales sheet (P035.M020.F101's GetDataSet: the sheet in table
     /// Sheet, its lines in Detail with the size names N1–N20 of their size group, its payments in
-    /// BDT_SaleSendSizeSheet_Pay). A line prints its goods, colour and the quantity of each size.</summary>
+    /// BDT_SaleSendSizeSheet_Pay). A line prints its goods, colour and the quantity of each size.
+    /// It can also be printed without money, as a copy to go with the goods.</summary>
     public class R35120 : XtraReport
     {
+        /// <summary>The full sheet, with prices, amounts and payments.</summary>
         public R35120(DataSet ds, string sheetID)
+            : this(ds, sheetID, true)
+        {
+        }
+
+        /// <summary>The sheet with or without its money: when showMoney is false, the amounts and the
+        /// receiving account of the header, the payments, and the price, discount and amount of the
+        /// lines are left out.</summary>
+        public R35120(DataSet ds, string sheetID, bool showMoney)
         {
             string amount = SysOptionManage.GetSumFormat("1003");
             // This must run before Build: Build clones the schema and imports rows, so a column
             // added afterwards would be missing from the copy the report binds to.
             AddSizeText(ds.Tables["Detail"]);
-            List<SheetSection> sections = new List<SheetSection> { new SheetSection("", "Detail", LineColumns()) };
-            // The payment block appears only when that table is present; its widths, 200+120+407,
-            // fill the 727 content width.
-            if (ds.Tables.Contains("BDT_SaleSendSizeSheet_Pay"))
+            List<SheetSection> sections = new List<SheetSection> { new SheetSection("", "Detail", LineColumns(showMoney)) };
+            // The payment block appears only when money is shown and that table is present; its
+            // widths, 200+120+407, fill the 727 content width.
+            if (showMoney && ds.Tables.Contains("BDT_SaleSendSizeSheet_Pay"))
                 sections.Add(new SheetSection("收款", "BDT_SaleSendSizeSheet_Pay",
                     new SheetColumn("结算方式", "PaymentName", 200),
                     new SheetColumn("金额", "PayAmount", 120, amount, true),
                     new SheetColumn("备注", "Remark", 407)));
             // Nineteen narrow fields fit three to a line (80+162 each, 726 of 727), which gives
-            // seven lines; Address and Remark then take a line each. StatusName is not in Sheet
-            // itself; SheetData fills it from StatusID.
-            SheetLayout.Build(this, ds, sheetID, "销售单", "Sheet", new[]
+            // seven lines; without the six money fields thirteen are left, on five lines. Address
+            // and Remark then take a line each. StatusName is not in Sheet itself; SheetData fills
+            // it from StatusID.
+            List<SheetField> fields = new List<SheetField>
             {
                 new SheetField("编号", "SheetCode"),
                 new SheetField("日期", "SheetDate", "{0:yyyy-MM-dd}"),
@@ -46,40 +58,59 @@
                 new SheetField("价格类型", "PriceName"),
                 new SheetField("导购员", "GuideUserName"),
                 new SheetField("数量", "Quantity", SysOptionManage.GetSumFormat("1001")),
+            };
+            // The receiving account goes with the amounts; the price type shows no figure and stays.
+            if (showMoney) fields.AddRange(new[]
+            {
                 new SheetField("金额", "Amount", amount),
                 new SheetField("本次收款", "ThisRecMoney", amount),
                 new SheetField("整单优惠", "ReduMoney", amount),
                 new SheetField("其他费用", "OtherCost", amount),
                 new SheetField("收款账户", "BankAccName"),
                 new SheetField("应收总额", "BeforRecAmount", amount),
+            });
+            fields.AddRange(new[]
+            {
                 new SheetField("联系人", "ContactName"),
                 new SheetField("打印次数", "PrintCount"),
                 new SheetField("制单人", "MakerName"),
                 new SheetField("审核人", "AuditorName"),
                 new SheetField("地址", "AddressName", "", true),
                 new SheetField("备注", "Remark", "", true),
-            }, sections.ToArray());
+            });
+            SheetLayout.Build(this, ds, sheetID, "销售单", "Sheet", fields.ToArray(), sections.ToArray());
         }
 
         /// <summary>The line columns of the size-matrix sales and return sheets.</summary>
         internal static SheetColumn[] LineColumns()
         {
+            return LineColumns(true);
+        }
+
+        /// <summary>The line columns with or without price, discount and amount.</summary>
+        internal static SheetColumn[] LineColumns(bool showMoney)
+        {
             // The widths add up to 727, the full content width, so widening one column means
-            // narrowing another. Quantity and Amount are totalled; ShowOrder, first and not
+            // narrowing another. Without money, SizeText takes over the 70+50+100 of the three
+            // columns left out. Quantity and Amount are totalled; ShowOrder, first and not
             // summed, carries the 合计 caption.
             string amount = SysOptionManage.GetSumFormat("1003");
-            return new[]
+            List<SheetColumn> columns = new List<SheetColumn>
             {
                 new SheetColumn("序号", "ShowOrder", 40),
                 new SheetColumn("款号", "vGoodsGroupCode", 80),
                 new SheetColumn("款名", "GoodsGroupName", 100),
                 new SheetColumn("颜色", "ColorName", 60),
-                new SheetColumn("尺码数量", "SizeText", 167),
+                new SheetColumn("尺码数量", "SizeText", showMoney ? 167 : 387),
                 new SheetColumn("数量", "Quantity", 60, SysOptionManage.GetSumFormat("1001"), true),
+            };
+            if (showMoney) columns.AddRange(new[]
+            {
                 new SheetColumn("单价", "Price", 70, SysOptionManage.GetSumFormat("1002")),
                 new SheetColumn("折扣", "Discount", 50, SysOptionManage.GetSumFormat("1004")),
                 new SheetColumn("金额", "Amount", 100, amount, true),
-            };
+            });
+            return columns.ToArray();
         }
 
         /// <summary>Adds column SizeText to the lines: each size with a quantity, "S:1 M:2", the size
